The host accepts any ACTION string and only rejects an unknown one at the very end, after it has loaded the plug-in, created the validator and run its OnDocumentLoaded. A typo such as "valdiate" therefore runs plug-in code first, and it may fail with an unrelated error instead. An unknown action should be rejected at once, before the document is built or any plug-in code runs.

Today the action is only checked in the switch expression at the end of the validator branch. Its `_ => throw new ArgumentException(action)` arm is reached only after several steps have already run. The document and field list have been built from the arguments, the field has been looked up with `fields.Single`, and the plug-in assembly has been loaded with its factories instantiated. A validator factory has been chosen by name and `CreateDocumentValidator` called, and `validator.OnDocumentLoaded(fields)` has run. The comment above the switch states this openly. Any action other than "shortcut" takes the validator branch, so a mistyped action drives real plug-in code that may change field state before the host notices the mistake.

This also hides the real error. Take "valdiate Totals cfg Amount Amount=5". If the plug-in has a validator factory named "Totals", OnDocumentLoaded runs on the field Amount, and only then does ArgumentException("valdiate") come. If no validator factory has that name, `Single` throws InvalidOperationException, which makes the factory look wrong when the action is what was misspelled. If FIELD names no argument, the error is about the field. After the fix, all three cases throw ArgumentException("valdiate") right after the arguments are unpacked.

I considered reordering the validator branch so the switch is evaluated before the validator is created. That does not fit, because every arm calls a method on the validator. A dispatch table of delegates would be heavier than this small host needs. The simplest change is an explicit check right after the deconstruction of `args`. "shortcut" is allowed, along with a small set of the three validator actions that the switch handles. Anything else throws the same ArgumentException with the action as message that the switch throws now, so the exception type and text do not change. Placing the check before the `args.Skip(4)` loop also means a bad action is reported before a malformed Name=Value pair or a missing FIELD could mask it.

The switch keeps its `_` arm. Without it the compiler warns that the switch is not exhaustive, and it would throw a less helpful exception if the set and the arms ever drift apart. The comment above it becomes false, so I rewrite it to say that unknown actions were already rejected and the arm only keeps the switch exhaustive. The set must list exactly the arm strings, "validate", "forcevalid" and "validateall", with ordinal case-sensitive matching just like the switch. "Validate" is still rejected, as it is today, only earlier. Valid actions behave exactly as before, including "shortcut", which never reaches the set.

A test should run the host with an unknown action and a factory name the plug-in does not export, and expect ArgumentException carrying the action rather than InvalidOperationException. A second test should use a real validator factory whose OnDocumentLoaded marks fields, and check that no field state changes before the exception is thrown.

@@ -14,6 +14,11 @@
 // by Name and either executes its shortcut action or drives a validator. It then prints each
 // field's state and each child's index fields, so any changes the plug-in made are visible.
 var (action, factoryName, settings, fieldName) = (args[0], args[1], args[2], args[3]);
+// The actions this host knows; anything else is rejected here, before the document is built or
+// the plug-in is loaded, so a mistyped action never reaches a factory or a validator.
+var validatorActions = new HashSet<string> { "validate", "forcevalid", "validateall" };
+if (action != "shortcut" && !validatorActions.Contains(action))
+	throw new ArgumentException(action);
 var document = new STGDocument();
 var fields = new List<IReviewable>();
 foreach (var arg in args.Skip(4))
@@ -57,8 +62,8 @@
 	var validator = factories.OfType<IDocumentValidatorFactory>().Single(f => f.Name == factoryName)
 		.CreateDocumentValidator(document, new DocumentValidationSetting { Settings = settings });
 	validator.OnDocumentLoaded(fields);
-	// An unknown action throws only here, after the validator has been created and has run
-	// OnDocumentLoaded.
+	// Unknown actions were rejected before the plug-in was loaded, so the last arm only keeps the
+	// switch exhaustive.
 	result = action switch
 	{
 		"validate" => validator.Validate(field, fields, default),
